Asynchronous shape tiles are rendered strictly in the order they were asked for, on a single worker thread. When the user zooms while tiles are still waiting, every leftover tile of the old zoom level is rendered before the first tile of the level now on screen, so the map stays empty longest where it matters. Waiting tiles of the zoom level asked for most recently should come first. Within one level the order of arrival should stay, older levels should still be served afterwards with their callbacks, and cancelling should still drop everything that waits.

The asynchronous path today is one ConcurrentQueue of MapRequest objects. GetMapTileAsync appends to it, and AsyncMain takes from the front, renders the tile and goes round again. That is a fair scheme, but it knows nothing about what the requests mean. A MapRequest carries a Zoom, yet nothing reads it until the render call itself, so a tile for a level the user has left counts as much as one for the level being looked at.

The cost comes from there being one consumer. AsyncMain renders inline, so each stale tile ahead in the queue delays the useful ones by a full render. Shape rendering is probably not cheap for long lines. A user who zooms in by several steps in quick succession leaves a batch behind at each step, and the final level waits for all of them.

Take a concrete case. Three tiles are queued at zoom 12, with X 1 and Y 1, 2 and 3, and then two at zoom 13, with X 2 and Y 2 and 3. With the present queue the worker renders 12/1/1, 12/1/2, 12/1/3, 13/2/2, 13/2/3. If all five are waiting when the worker next looks, I want 13/2/2, 13/2/3, 12/1/1, 12/1/2, 12/1/3. The same five renders happen, and only the order differs.

One way out would be to empty the queue whenever the zoom changes. CancelAllRequests already has that effect when a caller wants it, but its own comment says that dropped requests never have their callbacks invoked. Doing that silently inside GetMapTileAsync would leave callers waiting for an answer they receive today. Reordering keeps the promise that a queued request is eventually answered, unless someone cancels it or the worker is told to stop.

Another simple option is to swap the queue for a stack. That would favour recent requests, but it would also reverse the order inside a single level, so a view asked for row by row would fill from its end. It would also let each newly requested tile push back the first ones of the same view. The zoom level is the unit that becomes obsolete, so it is the right unit to prioritise, and arrival order inside a level stays as it is.

So I replace the queue with a small private class, RequestBacklog, that holds one Queue per zoom level plus a list of the levels that have something waiting. The list is ordered by when a level was last asked for, with the latest at the end. TryDequeue looks at the last entry, takes the oldest request of that level, and forgets the level once its queue is empty. Dictionary, Queue and List come from System.Collections.Generic, which takes the place of the concurrent namespace.

The two collections have to change together, which a concurrent collection cannot guarantee on its own. A level present in the dictionary but missing from the list would never be served. I therefore guard both with one plain lock inside the class. The locked sections only touch memory, and no render or callback runs under the lock, so a caller that queues a tile never waits for a drawing operation to finish.

Returning to an earlier level needs care. Suppose 12/1/1 is waiting, then 13/2/2 arrives, and then 12/1/2. The present queue renders them in exactly that sequence. With the backlog, the third request moves zoom 12 back to the end of the list, so the worker serves 12/1/1, 12/1/2 and then 13/2/2. The leftover tile of zoom 12 benefits too, which is right, because that level is on screen again.

Keeping levels in order of recency, instead of remembering only one current zoom, settles what happens after the newest level runs dry. The next one served is the level asked for just before it, and so on back to the oldest. Older tiles can wait longer than they do now, and a caller that never stops asking for new tiles at one level could hold them back for as long as it does so. For a view with a finite number of tiles that is acceptable, and it is exactly the preference being asked for.

The worker loop changes shape a little. At present it sleeps in 10 ms steps while Count is zero, then tries to dequeue and tolerates a null in case the queue was emptied in between. With TryDequeue reporting whether it found anything, one check covers both situations: if nothing is there, sleep 10 ms and go round again, which also rechecks CancelAsyncMain. The idle interval stays the same, and the null check on the request itself is no longer needed because a successful take always yields one.

A render already in progress is not interrupted. If the worker is busy with a tile of zoom 12 when the first request for zoom 13 arrives, that tile is finished first and the switch happens on the next pass. Stopping a render halfway would need cooperation from the ShapeRender classes, and RenderMapTile takes only the zoom and the two tile coordinates. At most one stale tile then stands between the user and the new level, where today it can be the whole backlog.

CancelAllRequests currently drains the queue one item at a time. With several levels it has to clear all of them and the ordering list too, so Clear does both under the lock. A request that arrives while cancelling is under way falls either wholly before the clear and is dropped, or wholly after it and is kept. The callbacks of dropped requests still never run, and the call to RequestMutex that follows is left alone.

The public surface does not move. ShapeLayer creates the provider and assigns its Render, and TileLayer only casts a provider to ShapeProvider, so neither is affected by how requests are stored. What a caller can notice is that callbacks for different zoom levels no longer arrive in the order of the requests. Code relying on that order across levels would be fragile, but it is probably worth a quick look at whoever passes a delegate here.

A test should use a ShapeRender subclass that records the tiles it is given and blocks on its first render until released. With that first tile held, it can queue the five requests from my example, let go, and compare the recorded order. A second case should interleave zoom 12, 13 and 12 again, and check that each of those requests gets its callback exactly once. A third should call CancelAllRequests with two levels waiting, and confirm that neither is rendered and that a later request still is.

@@ -1,12 +1,13 @@
 /*
  * Serves shape tiles produced by a ShapeRender, with a TileCache in front of it. The synchronous
  * GetMapTile checks the cache first, then uses this provider's RequestMutex so concurrent callers
- * for the same tile render it once. Asynchronous requests go into a concurrent queue drained by a
- * worker thread started in the constructor, which renders, caches and calls back on that thread.
+ * for the same tile render it once. Asynchronous requests wait in a backlog drained by a worker
+ * thread started in the constructor, which renders, caches and calls back on that thread. The
+ * zoom level asked for last is served first, and each level in its order of arrival.
  * Dispose signals the worker, waits up to one second, aborts it if needed, and disposes the cache.
  * Render must be assigned before any tile is requested.
  */
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ZALLELOR.Map
@@ -207,6 +208,8 @@
                 return;
             }
 
+            // Queuing a tile also moves its zoom level to the front, ahead of tiles still waiting
+            // for levels that were asked for earlier.
             Requests.Enqueue(new MapRequest()
             {
                 Zoom = nZoom,
@@ -224,7 +227,75 @@
             public MapProvidedDelegate Delegate;
         }
 
-        ConcurrentQueue<MapRequest> Requests = new ConcurrentQueue<MapRequest>();
+        /// <summary>
+        /// Holds the waiting asynchronous requests, grouped by zoom level. The level asked for last
+        /// is served first; within a level, requests keep their order of arrival. All methods may
+        /// be called from any thread.
+        /// </summary>
+        private class RequestBacklog
+        {
+            // Guards both collections, which must always name the same zoom levels.
+            private readonly object mLock = new object();
+            private readonly Dictionary<int, Queue<MapRequest>> mLevels = new Dictionary<int, Queue<MapRequest>>();
+            // The zoom levels that have waiting requests, with the one asked for last at the end.
+            private readonly List<int> mZoomOrder = new List<int>();
+
+            public void Enqueue(MapRequest oRequest)
+            {
+                lock (mLock)
+                {
+                    Queue<MapRequest> oLevel;
+                    if (!mLevels.TryGetValue(oRequest.Zoom, out oLevel))
+                    {
+                        oLevel = new Queue<MapRequest>();
+                        mLevels.Add(oRequest.Zoom, oLevel);
+                        mZoomOrder.Add(oRequest.Zoom);
+                    }
+                    else if (mZoomOrder[mZoomOrder.Count - 1] != oRequest.Zoom)
+                    {
+                        // The map has returned to a level that still has waiting tiles.
+                        mZoomOrder.Remove(oRequest.Zoom);
+                        mZoomOrder.Add(oRequest.Zoom);
+                    }
+                    oLevel.Enqueue(oRequest);
+                }
+            }
+
+            public bool TryDequeue(out MapRequest oRequest)
+            {
+                lock (mLock)
+                {
+                    if (mZoomOrder.Count == 0)
+                    {
+                        oRequest = null;
+                        return false;
+                    }
+
+                    int nLast = mZoomOrder.Count - 1;
+                    int nZoom = mZoomOrder[nLast];
+                    Queue<MapRequest> oLevel = mLevels[nZoom];
+                    oRequest = oLevel.Dequeue();
+                    if (oLevel.Count == 0)
+                    {
+                        // The level asked for before this one is served next.
+                        mLevels.Remove(nZoom);
+                        mZoomOrder.RemoveAt(nLast);
+                    }
+                    return true;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (mLock)
+                {
+                    mLevels.Clear();
+                    mZoomOrder.Clear();
+                }
+            }
+        }
+
+        private readonly RequestBacklog Requests = new RequestBacklog();
 
         private void AsyncMain()
         {
@@ -232,12 +303,15 @@
             {
                 try
                 {
-                    while (!CancelAsyncMain && Requests.Count <= 0) System.Threading.Thread.Sleep(10);
                     MapRequest oRequest;
-                    // The dequeue can fail if CancelAllRequests emptied the queue; oRequest then
-                    // stays null and the loop continues.
-                    Requests.TryDequeue(out oRequest);
-                    if (oRequest != null && oRequest.Delegate != null)
+                    // The next tile is chosen anew on each pass, so a zoom change takes effect as
+                    // soon as the tile being rendered is finished.
+                    if (!Requests.TryDequeue(out oRequest))
+                    {
+                        System.Threading.Thread.Sleep(10);
+                        continue;
+                    }
+                    if (oRequest.Delegate != null)
                     {
                         // This path bypasses the RequestMutex that GetMapTile uses.
                         TileData oResult = Render.RenderMapTile(oRequest.Zoom, oRequest.X, oRequest.Y);
@@ -268,12 +342,8 @@
         /// </summary>
         public void CancelAllRequests()
         {
-            MapRequest tmpRequest;
-            // Requests dropped here never have their callbacks invoked.
-            while (Requests.TryDequeue(out tmpRequest))
-            {
-                ;
-            }
+            // Requests of all zoom levels are dropped here and never have their callbacks invoked.
+            Requests.Clear();
             RequestMutex.CancelAllRequests();
         }
         #endregion
